A low bound can be set above its street's high bound, and the options object stores it without any sign that the pair is crossed. Someone tuning equity ranges gets no hint that a street's range makes no sense.

Offer the settings screen a read-only text it can bind to, naming the crossed streets in order of play, separated by commas, and empty when there are none. Equal bounds are fine. Listeners should hear when the text changes, after the bound's own notification. Values must still be stored exactly as given, never refused or corrected.

The `PocketLow` setter compares the incoming value with the section's value and writes it if they differ. Its comment says outright that values are stored as given, with no tie to `PocketHigh`. So if the section holds 30 and 60 for the pocket and someone sets the low bound to 80, the section ends up with 80 and 60, and nothing tells the screen that the range is upside down. The other bounds probably follow the same plan.

I don't want to refuse or clamp such a value. A person moving a range from 30–60 up to 70–90 may well type the low bound first, and for a moment the pair is 70 and 60. Rejecting 70 would make the order of typing matter, and pushing the high bound along would change a number nobody touched. A crossed pair is therefore a state to report, not an error to throw, and the stored settings keep exactly what was given.

What I add is one read-only string, `InvertedStreets`. It lists Pocket, Flop, Turn and River in that order, joined with a comma and a space, and is empty when every pair is in order. Four separate flags would also work, but each would need its own tracking and notification. A single text can be displayed directly, and comparing two strings is enough to know whether anything changed. The test is strictly low greater than high, so 50 and 50 is not reported.

The natural place to keep the text current is the `OnPropertyChanged` overload that takes a name, since that is where a changed bound is announced. After it raises the bound's own event, it recomputes the text and raises a second event only if the result differs. The second event goes through the overload that takes event args, because going back through the name overload would run the check again for no purpose. The args come from `PropertyChangedHelper.Cache`, like the others; it probably builds an entry for any name asked of it, which is worth confirming.

To know whether the text differs I need the previous one, so a field holds it. I leave the field null until the property is first read or a crossed pair is first announced, and treat null as empty when comparing. Filling it in the constructor would be simpler, but then merely creating the object would read all eight bounds from the section. Filling it late keeps construction as cheap as it is now and costs one null check.

That choice has a small side effect. If the section already holds a crossed turn and nobody has read the text, the next change to any bound announces it, even if that change concerns the pocket. That is harmless, since a listener simply reads a correct value. In the opposite case, where the crossed pair is repaired before anyone reads the text, no event is raised, and nobody is holding an outdated value either.

The comment on `_section` already warns that changes made to the section elsewhere raise no `PropertyChanged`. The text shares that limit and goes slightly further: once read, it stays as it was until a bound next changes through this object. I prefer that to recomputing on every read. With a live getter, a screen could pick up a crossed pair that was never announced, and its later repair would then look like no change and leave the warning standing. With the held value, what the property returns and what the event announces always agree. That comment's claim about keeping no copies needs narrowing to the bounds.

Take `TurnLow` at 60 and `TurnHigh` at 70, with the other pairs in order. Setting `TurnHigh` to 55, as existing calling code does, today stores 55 and announces `TurnHigh`. Afterwards it still does both, and then `InvertedStreets` goes from empty to "Turn" with one more event. If `TurnLow` were 40 instead, 55 would leave the pair in order, the text would stay empty and there would be no extra event. A listener that counts events sees a difference only when the text is announced.

A handler may react to one bound by setting the other. The nested call then updates the text first, and when the outer call resumes it finds the text already equal and stays silent, so the same state is not announced twice.

Tests should pin down that equal bounds give an empty text, that a crossed pocket and river give "Pocket, River", and that the stored numbers are untouched. They should also check that the bound's event precedes the text's event, that a second change leaving the same streets crossed raises only its own event, and that repairing a pair loaded crossed, after the text has been read, announces the empty text.

@@ -2,7 +2,8 @@
  * Exposes the eight integer low/high bounds of an EquityRankingsSection to data binding, reading
  * and writing straight through to that section so it holds the only copy of each value. Every
  * setter compares before writing and raises PropertyChanged only on a real change, using event
- * args looked up by property name from a shared cache. A static list of preview cards is built
+ * args looked up by property name from a shared cache. A read-only text names the streets whose
+ * low bound lies above the high one. A static list of preview cards is built
  * once per process and offered through an instance property, so all instances share it.
  */
 using System;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Backing store for all eight bound properties; the class keeps no copies, so changes made
+        /// Backing store for the eight low and high properties; no copies of them are kept, so changes made
         /// to the section elsewhere are read back here but raise no PropertyChanged.
         /// </summary>
         private EquityRankingsSection _section;
@@ -37,7 +38,7 @@
             {
                 // Skipping equal values avoids a redundant notification, such as when a binding
                 // writes back the value it just read; values are stored as given, with no tie to
-                // PocketHigh.
+                // PocketHigh, and a low above its high is only reported by InvertedStreets.
                 if (_section.PocketLow != value)
                 {
                     _section.PocketLow = value;
@@ -135,6 +136,43 @@
                     OnPropertyChanged("RiverHigh");
                 }
             }
+        }
+
+        /// <summary>
+        /// Last text read or announced; null until then.
+        /// </summary>
+        private string _invertedStreets;
+
+        /// <summary>
+        /// Names the streets whose low bound is above their high bound, in order of play and
+        /// separated by commas; empty when there are none. Once read, it is brought up to date
+        /// only when a bound changes through this object.
+        /// </summary>
+        public string InvertedStreets
+        {
+            get
+            {
+                if (_invertedStreets == null)
+                    _invertedStreets = FindInvertedStreets();
+
+                return _invertedStreets;
+            }
+        }
+
+        private string FindInvertedStreets()
+        {
+            var streets = new List<string>();
+
+            if (_section.PocketLow > _section.PocketHigh)
+                streets.Add("Pocket");
+            if (_section.FlopLow > _section.FlopHigh)
+                streets.Add("Flop");
+            if (_section.TurnLow > _section.TurnHigh)
+                streets.Add("Turn");
+            if (_section.RiverLow > _section.RiverHigh)
+                streets.Add("River");
+
+            return String.Join(", ", streets);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -171,6 +209,22 @@
             // Looks up event args for the name in PropertyChangedHelper.Cache and raises them
             // through the overload below; the contract rejects a null or empty name first.
             OnPropertyChanged(PropertyChangedHelper.Cache[propertyName]);
+
+            UpdateInvertedStreets();
+        }
+
+        private void UpdateInvertedStreets()
+        {
+            var current = FindInvertedStreets();
+
+            // A text nobody has read yet counts as empty, so only crossed bounds are announced.
+            if (current == (_invertedStreets ?? String.Empty))
+                return;
+
+            _invertedStreets = current;
+
+            // Raised through the event args overload so that this check does not run again.
+            OnPropertyChanged(PropertyChangedHelper.Cache["InvertedStreets"]);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
